The structure's edge list can show wrong details for an edge. When an existing entry is pointed at a different edge, its planning state and type keep describing the previous one until someone explicitly asks for a refresh. The type also reads as a pipe when nothing supports that: no edge is chosen yet, the edge exists in no table, its structure type has no display name, or the lookup fails. We want both values to follow the edge name, and the type to stay empty whenever it can't be determined, so users can spot broken links.

HeStructureEdgeItem carries two values that exist only for display, PlanningState and Type. Both have private setters and are filled by UpdateMetaInfoFields, which looks up the edge named by EdgeName. The comment in the constructor admits the first weakness outright: the values are computed once, and setting EdgeName afterwards leaves them alone unless somebody calls UpdateMetaInfoFields again. The EdgeName setter does nothing but pass the value to SetRowValue for the KanteId column.

The second weakness is the starting value. UpdateMetaInfoFields assigns Resources.PIPE to Type before it looks at anything, and only overwrites it when the structure type is something other than Pipe or when one of the controller checks succeeds. So the pipe name means two different things: a Pipe row was found and it is a plain pipe, or nothing was found at all. A user reading the list cannot tell a healthy link from a dangling one by its type.

The same starting value also hides failures. Indexing m_structureDisplayNames with a structure type that has no entry throws, the empty catch swallows the exception, and the edge is presented as a pipe even though the row just read says it is not one. A database error in the pipe query or in a controller check ends the same way. Swallowing the exception is defensible for display text; asserting a type afterwards is not.

Take an item whose KanteId is "R1", a plain pipe that appears in neither controller table. Today Type is Resources.PIPE, which is right. Now EdgeName is set to "Q1", an identifier that exists only in QController. Under the present setter the row holds "Q1" while Type still says Resources.PIPE and PlanningState still shows the name belonging to "R1". With the setter refreshing, the pipe lookup finds no row, the Q-controller check succeeds, Type becomes Resources.Q_CONTROLLER, and PlanningState becomes the name for Unknown.

Take a second item whose KanteId is "X9", which matches nothing in Pipe, QController or HController. Today the structure type stays at its Pipe default, both controller checks return false, and Type keeps Resources.PIPE. Under the new lines the lookup reports that no pipe was found, both checks still return false, and Type is an empty string. PlanningState is the name for Unknown in both cases. I leave that alone because Unknown is an honest answer for an edge without a pipe row.

The refresh belongs in the EdgeName setter. The alternative is to rely on every caller to call UpdateMetaInfoFields after an assignment, which is exactly the arrangement that lets the values go stale. The item knows when its own edge changes, so it should react. UpdateMetaInfoFields stays public with the same signature, and a caller that still invokes it after setting the name merely repeats the lookup and gets the same answer. The cost is a few small queries for each assignment, which is acceptable for a value edited by hand.

Computing the two values in their getters would also keep them current, but a grid reads its cells often, and each read could then run up to three queries. Keeping stored values and refreshing them at the one place where the edge changes preserves the present shape of the properties and keeps the cost predictable.

To tell a found pipe from an absent one, the lookup needs to report whether a row matched, not just hand back defaults. I split it into TryReadPipe, which returns a bool and supplies the planning state and structure type through out parameters. The defaults remain Unknown and Pipe, and null columns on an existing row still fall back to those same values. That matters: a pipe row with an empty StructureType is still a pipe and must keep its pipe name, whereas a missing row must not acquire one.

GetTypeName then holds the decision about the type. A non-pipe structure type goes through TryGetValue on m_structureDisplayNames and gives an empty string when there is no entry. I consider showing the enum member's own name instead, but that would put an untranslated identifier among localized texts. For the remaining edges the Q-controller check still runs before the H-controller check, so an edge in both tables keeps its Q-controller name. Resources.PIPE is returned only when a pipe row was really found.

The controller checks must run even when no pipe row exists. It would be tempting to return early as soon as TryReadPipe says false, but today an edge that is present only in a controller table is recognised as a controller, and that has to survive. That is why the found flag is consulted last, after both checks, instead of guarding them.

An item without an edge is a case of its own. Callers create new items through the dataset, and such an item most likely starts with an empty KanteId. Today it is labelled a pipe before anybody has picked anything. In the new flow an empty EdgeName returns straight after both values are cleared, so PlanningState and Type are both empty and no query runs. The planning state can therefore lose the Unknown name it probably shows now for such an item, which fits the idea that there is no edge to describe. Clearing EdgeName on an existing item goes through the same path and wipes the old texts.

I keep a single try with the empty catch around the whole computation, including the read of EdgeName, because the constructor calls this method and an item must still be constructible when a table cannot be queried. The planning state name is still assigned before the type is worked out, so a failing controller check costs only the type and leaves a valid planning state in place. If the pipe lookup itself fails, both values stay empty.

One thing still has to be checked in the running grid. SetRowValue receives an expression for EdgeName, probably to announce the change, and that happens before the refresh, since the new name has to be in the row before it can be looked up. A listener that reads Type during that announcement would still see the old text. A grid that repaints after the assignment gets the new one. The comments that describe the one-time computation and the contents of the display-name table also have to be brought into line with the new behaviour.

Tests should pin down the transitions as well as the static results. Moving an item from a plain pipe to a Q controller must change Type without any further call, and clearing the name must empty both values. An edge matching nothing must give an empty Type, and so must a structure type without a display name. A pipe row with a null StructureType must still read as a pipe, and an edge in both controller tables must still read as a Q controller. Finally, a failure in a controller check should leave the planning state filled, the type empty, and no exception escaping.

@@ -2,7 +2,9 @@
  * Wraps a row that links a structure (BauwerkId) to an edge (KanteId) and adds two display values,
  * PlanningState and Type, which are not stored in the row. UpdateMetaInfoFields computes these
  * values by querying other tables of the same element's structure. It reads the Pipe row whose
- * PipeID equals EdgeName, and for plain pipes it checks the QController and HController tables.
+ * PipeID equals EdgeName, and unless that row names another structure type it checks the
+ * QController and HController tables. Type stays empty when none of them identifies the edge.
+ * Both values are computed on construction and again whenever EdgeName is set.
  * The dataset class serves these rows as dependent children of one parent structure, selected and
  * renamed through BauwerkId.
  */
@@ -25,8 +27,8 @@
         public HeStructureEdgeItem(IFogRow row)
             : base(row)
         {
-            // The display fields are computed once here; setting EdgeName later does not refresh
-            // them unless UpdateMetaInfoFields is called again.
+            // The display fields are computed here for the first time; setting EdgeName later
+            // computes them again.
             UpdateMetaInfoFields();
         }
 
@@ -47,7 +49,12 @@
         public string EdgeName
         {
             get => Row.GetRowValue<string>("KanteId");
-            set => SetRowValue("KanteId", value, () => EdgeName);
+            set
+            {
+                SetRowValue("KanteId", value, () => EdgeName);
+                // PlanningState and Type describe the linked edge, so they have to follow it.
+                UpdateMetaInfoFields();
+            }
         }
 
         public EKategorieBauwerk Category
@@ -63,6 +70,10 @@
         /// </summary>
         public string PlanningState { get; private set; }
 
+        /// <summary>
+        /// Display name of the kind of edge, derived by UpdateMetaInfoFields like PlanningState.
+        /// It is empty when no edge is set or when its kind cannot be determined.
+        /// </summary>
         public string Type { get; private set; }
 
         public bool IsBalanceEnabled
@@ -74,55 +85,78 @@
 
         public void UpdateMetaInfoFields()
         {
-            // These defaults are assigned before the try, so if a lookup throws, the item shows an
-            // empty planning state and the pipe type name instead of stale values.
+            // Both values are cleared before the try, so if a lookup throws, the item shows empty
+            // text instead of stale or guessed values.
             this.PlanningState = string.Empty;
-            this.Type = Resources.PIPE;
+            this.Type = string.Empty;
             try
             {
-                PlanningState planningState = HystemExtran7.PlanningState.Unknown;
-                HePipeStructureType structureType = HePipeStructureType.Pipe;
-
-                var pipeDataLayer = ((IFogElement)Row.Element).Structure["Pipe"];
-                var pipeSecId_FieldFilter = pipeDataLayer.FieldEquals("PipeID", EdgeName);
-                var pipeSearchFilter = GdbUtils.CreateQueryFilter(string.Empty, pipeSecId_FieldFilter);
-                // Only the first matching pipe is read; with no match, the planning state stays
-                // Unknown and the structure type stays Pipe.
-                using (var pipeCursor = FOGCursor.MakeSearchCursor(pipeDataLayer, pipeSearchFilter))
+                // Without an edge there is nothing to describe.
+                if (string.IsNullOrEmpty(EdgeName))
                 {
-                    if (pipeCursor.GetNext())
-                    {
-                        // Null columns fall back to Unknown and Pipe, the same values used when no
-                        // pipe matches.
-                        planningState = pipeDataLayer.GetNullableRowValue<PlanningState>(pipeCursor.CurrentRow, "PlanningState").GetValueOrDefault(HystemExtran7.PlanningState.Unknown);
-                        structureType = pipeDataLayer.GetNullableRowValue<HePipeStructureType>(pipeCursor.CurrentRow, "StructureType").GetValueOrDefault(HePipeStructureType.Pipe);
-                    }
+                    return;
                 }
 
+                var isPipeFound = TryReadPipe(out var planningState, out var structureType);
+
                 // The planning state name is assigned before the type is chosen, so a later
-                // exception keeps this name while Type stays the pipe default.
+                // exception keeps this name while Type stays empty.
                 var he7PlanningStateNames = new He7PlanningStateNames();
                 PlanningState = he7PlanningStateNames.GetNameByType(planningState);
-
-                // Non-pipe types take their name from m_structureDisplayNames, and a type missing
-                // from that table throws into the empty catch. Plain pipes are checked against the
-                // Q-controller table first, so an edge found in both controller tables is shown as
-                // a Q controller.
-                if (structureType != HePipeStructureType.Pipe)
-                {
-                    Type = m_structureDisplayNames[structureType];
-                }
-                else if (IsQController())
-                {
-                    Type = Resources.Q_CONTROLLER;
-                }
-                else if (IsHController())
-                {
-                    Type = Resources.H_CONTROLLER;
-                }
+                Type = GetTypeName(isPipeFound, structureType);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Reads the first pipe whose PipeID equals EdgeName. Returns false when there is none; the
+        /// planning state is then Unknown and the structure type Pipe.
+        /// </summary>
+        private bool TryReadPipe(out PlanningState planningState, out HePipeStructureType structureType)
+        {
+            planningState = HystemExtran7.PlanningState.Unknown;
+            structureType = HePipeStructureType.Pipe;
+
+            var pipeDataLayer = ((IFogElement)Row.Element).Structure["Pipe"];
+            var pipeSecId_FieldFilter = pipeDataLayer.FieldEquals("PipeID", EdgeName);
+            var pipeSearchFilter = GdbUtils.CreateQueryFilter(string.Empty, pipeSecId_FieldFilter);
+            using (var pipeCursor = FOGCursor.MakeSearchCursor(pipeDataLayer, pipeSearchFilter))
+            {
+                if (!pipeCursor.GetNext())
+                {
+                    return false;
+                }
+
+                // Null columns of an existing pipe fall back to Unknown and Pipe as well.
+                planningState = pipeDataLayer.GetNullableRowValue<PlanningState>(pipeCursor.CurrentRow, "PlanningState").GetValueOrDefault(HystemExtran7.PlanningState.Unknown);
+                structureType = pipeDataLayer.GetNullableRowValue<HePipeStructureType>(pipeCursor.CurrentRow, "StructureType").GetValueOrDefault(HePipeStructureType.Pipe);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the display name of the edge's kind, or empty text when it is not known.
+        /// </summary>
+        private string GetTypeName(bool isPipeFound, HePipeStructureType structureType)
+        {
+            if (structureType != HePipeStructureType.Pipe)
+            {
+                return m_structureDisplayNames.TryGetValue(structureType, out var displayName) ? displayName : string.Empty;
+            }
+
+            // The controller tables are checked even without a pipe row. The Q controllers come
+            // first, so an edge found in both tables is shown as a Q controller.
+            if (IsQController())
+            {
+                return Resources.Q_CONTROLLER;
+            }
+            if (IsHController())
+            {
+                return Resources.H_CONTROLLER;
+            }
+
+            return isPipeFound ? Resources.PIPE : string.Empty;
         }
 
         private bool IsQController()
@@ -149,7 +183,7 @@
 
         /// <summary>
         /// Shared by all instances; maps each non-pipe structure type to its localized display
-        /// name.
+        /// name. An edge whose structure type is missing here is shown with an empty Type.
         /// </summary>
         static Dictionary<HePipeStructureType, string> m_structureDisplayNames = new Dictionary<HePipeStructureType, string>
         {
